The view model behind the common text tab repeats itself. Name, Description, Color, Size and FontFamilyName each spell out the same store-then-notify steps, and reading FontFamilyName puts its whole fallback chain on one very long line that asks for the installed font families again at every step. This makes the class tedious to extend and the font fallback hard to check. Please remove the duplication so that the shared write behaviour is stated once and the fallback order is easy to read. Values returned, values stored and the notifications raised must all stay exactly as they are today.

Every setter here has the same shape: assign the incoming value to the matching member of Properties, then call RaisePropertyChanged with a name. Name, Description, Color, Size and FontFamilyName all do this, and only the target member and the notified name differ. The rule that matters, write first and notify second, is therefore written out five times, and a sixth property would have to copy it again. Nothing is broken by that today, but a reader has to compare five blocks to learn that they agree.

The FontFamilyName getter has a different kind of repetition. It is one expression that looks for the stored name, then for Arial, then for any family at all, and finally gives an empty string. Each of the three lookups goes back to FontFamily.Families and each repeats the ?.Name step. The order is right and matches the comment above it, but it takes horizontal scrolling to confirm, and the same list is requested up to three times for one read.

For the setters I want one small private method, WriteAndNotify, that takes the assignment as an Action and the name to announce. It runs the assignment and then raises the notification. Each setter shrinks to a single expression holding just the two things that differ. Action lives in System, so that namespace has to be imported. A ref-based helper of the usual backing-field kind does not fit, because the targets are properties on the model and a property cannot be passed by ref. Reflection by member name would avoid the delegate, but it would give up compile-time checking for no benefit. The cost of the delegate is a small closure per write, which does not matter for values edited in a dialog.

I considered letting the helper pick up the caller's member name automatically. I prefer passing the name explicitly, because of an oddity in the last setter: FontFamilyName announces nameof(FontFamily), which evaluates to "FontFamily" and not "FontFamilyName". Here FontFamily is the drawing type, so this is probably a slip, and a binding on FontFamilyName would not be refreshed by that notification. An automatic name would silently change the announced string. This work is meant to leave behaviour alone, and whether anything listens for "FontFamily" still has to be checked, so I carry the argument over as it stands. It deserves its own decision.

For the getter I take the family list once into a local and chain the three lookups on it with ??, choosing a FontFamily object instead of a string. The name is then read at the end, with the empty string as the last resort. This is equivalent because a family matched by the stored name or by "Arial" has that very name, so moving ?.Name outside the chain cannot make a different step win. I do not keep the list beyond a single read: the getter looks at the installed fonts each time it is called today, and it should go on doing so.

Take a stored name of "Foo Sans" on a machine that has Arial and Calibri but no such font. The present expression finds no match, fetches the families a second time, finds Arial and returns "Arial". The new code returns "Arial" too, from a single fetch. If neither "Foo Sans" nor Arial is installed and the first family is "Calibri", the present code fetches three times and returns "Calibri", and the new code returns the same after one. With no families at all, both give "".

On the write side, setting Size to 14 stores 14 in Properties.Size and then raises "Size", before and after. The order also holds when something goes wrong: if the model's setter throws, the exception leaves WriteAndNotify before the notification is reached, just as it leaves the present setter before its second statement. Assigning a value equal to the current one still notifies, since I add no equality check.

The constructor and the property signatures do not move, so EditLabelViewModel and EditTextViewModel, which both build this tab with new CommonTextTabViewModel(shape), need no attention. The comment on the font fallback stays true as well: the order is unchanged and the fallback is still only reported, never written to the model.

A test should set each of the five properties on a simple model and check the stored value together with the announced name, including "FontFamily" for the font, and should check that the model already holds the new value when the notification arrives. For the getter, a name taken from the installed families should read back unchanged, and a made-up name should read back as Arial where that font exists while the model keeps the made-up name. The cases without Arial or without any fonts depend on the machine, so I would settle those by reading the chain.

@@ -3,6 +3,7 @@
  * tab. Each property reads and writes straight through to the ICommonTextProperties model and
  * raises a change notification after a write, so the model holds all the state.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using ZalraVo.Terminal.Settings.Templates.ShapeTemplates;
@@ -22,41 +23,25 @@
         public string Name
         {
             get => Properties.Name;
-            set
-            {
-                Properties.Name = value;
-                RaisePropertyChanged(nameof(Name));
-            }
+            set => WriteAndNotify(() => Properties.Name = value, nameof(Name));
         }
 
         public string Description
         {
             get => Properties.Description;
-            set
-            {
-                Properties.Description = value;
-                RaisePropertyChanged(nameof(Description));
-            }
+            set => WriteAndNotify(() => Properties.Description = value, nameof(Description));
         }
 
         public Color Color
         {
             get => Properties.Color;
-            set
-            {
-                Properties.Color = value;
-                RaisePropertyChanged(nameof(Color));
-            }
+            set => WriteAndNotify(() => Properties.Color = value, nameof(Color));
         }
 
         public int Size
         {
             get => Properties.Size;
-            set
-            {
-                Properties.Size = value;
-                RaisePropertyChanged(nameof(Size));
-            }
+            set => WriteAndNotify(() => Properties.Size = value, nameof(Size));
         }
 
         public string FontFamilyName
@@ -65,12 +50,22 @@
             // stored name if that font is installed, else Arial, else the first installed family,
             // else an empty string. For example, a stored name of a missing font reads back as
             // Arial. The fallback is only reported and is never written to the model.
-            get => FontFamily.Families.FirstOrDefault(x => x.Name == Properties.FontFamilyName)?.Name ?? FontFamily.Families.FirstOrDefault(x => x.Name == "Arial")?.Name ?? FontFamily.Families.FirstOrDefault()?.Name ?? "";
-            set
+            get
             {
-                Properties.FontFamilyName = value;
-                RaisePropertyChanged(nameof(FontFamily));
+                var families = FontFamily.Families;
+                var family = families.FirstOrDefault(x => x.Name == Properties.FontFamilyName)
+                             ?? families.FirstOrDefault(x => x.Name == "Arial")
+                             ?? families.FirstOrDefault();
+                return family?.Name ?? "";
             }
+            set => WriteAndNotify(() => Properties.FontFamilyName = value, nameof(FontFamily));
+        }
+
+        // Runs the write to the model first, so that listeners already see the new value.
+        private void WriteAndNotify(Action write, string propertyName)
+        {
+            write();
+            RaisePropertyChanged(propertyName);
         }
     }
 }
